The account-number mask lists are only bare string arrays. The one question the program asks of them is a yes/no prefix test against a single list. Nothing turns an account number into the account type whose masks it matches. Nothing says which mask matched, either, so "28091…" cannot be told apart from plain "2809…". Each caller that needs the type has to write its own chain of prefix tests.

I want these answered in one place, next to the lists: which mask an account number matches, preferring the most specific one, and which account type the number belongs to. The existing arrays and every current use of them must stay as they are.

The struct holds two kinds of fixed data. The first is AccountType arrays grouped by owner or purpose. The second is the Accounting region's string arrays of four- and five-digit prefixes: ClientCurrentMasks, ClientAccountsReceivableCollectionMasks, AccruedIncomeForCSOMasks, IxvaTecMasks, CommissionsIncomeFromCSOMasks and EncashmetMasks. Every member is a public static field, and today there is no behaviour at all. The program uses the masks through an extension elsewhere, in calls like name.StartsWithAny(AccountTypes.IxvaTecMasks). That call gives a bare yes or no for one list at a time.

The gap is that the masks are named after account types, yet nothing connects the two. Most of the groups carry a type's name: IxvaTecMasks, EncashmetMasks, ClientCurrentMasks, AccruedIncomeForCSOMasks, CommissionsIncomeFromCSOMasks. Code that holds an account number and wants its AccountType has to test each list in turn and hard-code the type for each. Every such caller repeats that chain, and the copies can drift as masks are added.

A plain boolean also hides which entry matched. That matters for ClientAccountsReceivableCollectionMasks. Its own summary notes that "28091" begins with "2809", so any number the longer mask accepts, the shorter one accepts too. A first-match scan in array order would always report "2809" for "280910001" and never "28091". The more specific mask could then never be told apart.

My plan is a small Resolution region after the Accounting region with three static methods. FindMask takes an account number and a mask array and returns the longest entry the number starts with, or null. MatchesAny is a thin boolean wrapper over FindMask, so the struct can answer the yes/no question on its own. TryGetAccountType tests the single-type groups in a fixed order and reports the type through an out parameter. It returns false, with default(AccountType), when none match.

The comparison in FindMask is StartsWith with StringComparison.Ordinal. These are digit prefixes, and a culture-sensitive comparison adds nothing but a dependence on the thread's culture. StringComparison lives in System, and the file has no using directives yet, so it needs a `using System;`. I place it after the header comment and before the namespace.

One option the code suggests is a static table pairing each mask array with its type, walked in a loop. I decide against it for two reasons. First, the mask fields are public and not readonly, so a table built at type initialisation would keep the old reference if someone later assigned a new array to a field. Second, static field initialisers run in textual order, so such a table would have to sit below every mask array, a quiet ordering trap for the next person who adds a list. Explicit tests that read the fields at call time avoid both problems. Five short blocks are easy to read and to extend.

ClientAccountsReceivableCollectionMasks is left out of TryGetAccountType on purpose. There is no AccountType named after it, and mapping it to ClientAccountsReceivable or anything else would be a guess about the bookkeeping. It still benefits from FindMask, which is where the longest-match rule earns its keep. I say in its summary that it takes no part in type resolution. IxvaTecAccounts also needs a note. It lists Atm, Encashmet and the road types beside IxvaTec, but only IxvaTec and Encashmet have mask groups here, so resolution by number never yields the road, Atm, PostIxvaTec or InkasIxvaTec members.

Is the order of tests in TryGetAccountType significant? I check the literal values. The five groups hold 1001, 1002, 1005, the thirteen ClientCurrent values, 3570, 3578, 3579 and 6110, 6109, 6119. They are all four digits and all distinct, so no mask in one group is a prefix of a mask in another. At most one group matches any number, and the order cannot change the answer. I say so in the method's summary. If someone later adds an overlapping mask, the first group tested wins, and that summary line should be revisited.

Some examples, with the current lines and the new ones. Take "100112345". Today the only available answer is that it starts with something in IxvaTecMasks. With the new methods, FindMask(…, IxvaTecMasks) returns "1001" and TryGetAccountType returns true with AccountType.IxvaTec. Take "280910001" against ClientAccountsReceivableCollectionMasks. Today's boolean test says true, and a naive first match would say "2809". FindMask returns "28091", because it is longer than "2809" and both prefixes match. Take "2620000". No mask in any resolved group is a prefix of it, so TryGetAccountType returns false and FindMask returns null for every list.

On null inputs, FindMask returns null when either the account number or the mask array is null, rather than throwing. "No mask matched" is the honest answer when there is nothing to match, and it keeps TryGetAccountType's false path simple. Empty account numbers need no special case: no four-digit mask is a prefix of an empty string, so they fall through to null. FindMask only reads the array and never reorders or copies it.

Nothing existing changes. The arrays keep their names, contents, order and public static shape. The three prefix tests against IxvaTecMasks, EncashmetMasks and AccruedIncomeForCSOMasks elsewhere compile and behave exactly as before. The new members are additions only, so nothing that callers pass today is affected.

Several comments need mending or extending. The header says "Every member is a static array on a struct". That stops being true once methods sit beside the arrays, so it becomes "every field" and gains a sentence about the Resolution region. The summaries of the resolved mask groups should say which type their numbers resolve to; AccruedIncomeForCSOMasks and EncashmetMasks have no summary yet. CommissionsIncomeFromCSOMasks points out that its entries are out of ascending order, so I add that the order does not affect matching. The Collection masks' summary keeps its prefix remark and gains the longest-match consequence plus the exclusion from type resolution.

For tests, the most useful points to pin down are these. Each resolved group maps a number with each of its masks to the expected type. FindMask prefers "28091" over "2809" regardless of array order. A number matching no group returns false and null. Null arguments yield null and false without throwing. A number shorter than the mask, such as "100", does not match "1001". A number that merely contains a mask later in the string, such as "91001", is not a prefix match. It would also be cheap to add a test asserting that no mask in one resolved group is a prefix of a mask in another, so the order-independence claim is checked rather than trusted.

@@ -1,10 +1,14 @@
 /*
  * Collects fixed groupings of AccountType values and of account-number strings: the account types
- * each kind of party owns, plus the lists under Accounting. Every member is a static array on a
+ * each kind of party owns, plus the lists under Accounting. Every field is a static array on a
  * struct, so callers reach them through the type name and need no instance. The owner groups
  * overlap, for example AccruedIncomeForCSO is in both UnitIsOwner and ClientIsOwner, and IxvaTec
- * is in both UnitIsOwner and BranchIsOwner.
+ * is in both UnitIsOwner and BranchIsOwner. The static methods in the Resolution region match
+ * account numbers against the mask lists and map a number to the account type its masks are
+ * named after.
  */
+using System;
+
 namespace IxvaTec.WellKnownBusinessObjects.Core
 {
     public struct AccountTypes
@@ -101,7 +105,8 @@
         #region Accounting
 
         /// <summary>
-        /// Thirteen four-digit strings, held as text rather than numbers.
+        /// Thirteen four-digit strings, held as text rather than numbers. An account number that
+        /// starts with any of them resolves to ClientCurrent.
         /// </summary>
         public static string[] ClientCurrentMasks = 
         { 
@@ -122,21 +127,26 @@
 
         /// <summary>
         /// The second entry begins with the first, so any string that starts with "28091" also
-        /// starts with "2809".
+        /// starts with "2809". FindMask picks the longer mask for such a number. No single account
+        /// type is named for these masks, so they take no part in TryGetAccountType.
         /// </summary>
         public static string[] ClientAccountsReceivableCollectionMasks = { "2809", "28091" };
 
+        /// <summary>
+        /// An account number that starts with any of them resolves to AccruedIncomeForCSO.
+        /// </summary>
         public static string[] AccruedIncomeForCSOMasks = { "3570", "3578", "3579" };
 
         /// <summary>
         /// The trailing comma after the last element is allowed in a C# array initializer and adds
-        /// no entry.
+        /// no entry. An account number that starts with either entry resolves to IxvaTec.
         /// </summary>
         public static string[] IxvaTecMasks = { "1001", "1002", };
 
         /// <summary>
         /// Types that count as ixvatec accounts, including ATM, encashment and every road
-        /// variant.
+        /// variant. Only IxvaTec and Encashmet have mask lists here, so resolving a number never
+        /// yields the other members.
         /// </summary>
         public static AccountType[] IxvaTecAccounts = 
         {
@@ -151,10 +161,15 @@
         };
 
         /// <summary>
-        /// Three four-digit strings, listed out of ascending order.
+        /// Three four-digit strings, listed out of ascending order. The order does not affect
+        /// matching. An account number that starts with any of them resolves to
+        /// CommissionsIncomeFromCSO.
         /// </summary>
         public static string[] CommissionsIncomeFromCSOMasks = { "6110", "6109", "6119" };
 
+        /// <summary>
+        /// An account number that starts with this entry resolves to Encashmet.
+        /// </summary>
         public static string[] EncashmetMasks = { "1005" };
 
         /// <summary>
@@ -179,5 +194,77 @@
         public static AccountType[] OffBalanceAccounts = { AccountType.OffBalanceRoad, AccountType.OffBalancePersonal };
 
         #endregion 
+
+        #region Resolution
+
+        /// <summary>
+        /// Returns the longest entry of <paramref name="masks"/> that <paramref name="accountNumber"/>
+        /// starts with, or null when none does or either argument is null. The comparison is
+        /// ordinal, so it does not depend on the current culture.
+        /// </summary>
+        public static string FindMask(string accountNumber, string[] masks)
+        {
+            if (accountNumber == null || masks == null)
+                return null;
+
+            string best = null;
+            foreach (var mask in masks)
+            {
+                if (mask == null || !accountNumber.StartsWith(mask, StringComparison.Ordinal))
+                    continue;
+                if (best == null || mask.Length > best.Length)
+                    best = mask;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="accountNumber"/> starts with any entry of <paramref name="masks"/>.
+        /// </summary>
+        public static bool MatchesAny(string accountNumber, string[] masks)
+        {
+            return FindMask(accountNumber, masks) != null;
+        }
+
+        /// <summary>
+        /// Resolves an account number to the account type whose mask list it starts with. Only the
+        /// lists named after a single type take part: IxvaTecMasks, EncashmetMasks,
+        /// ClientCurrentMasks, AccruedIncomeForCSOMasks and CommissionsIncomeFromCSOMasks. These
+        /// lists share no prefix, so at most one of them matches. Returns false and the default
+        /// account type when none matches.
+        /// </summary>
+        public static bool TryGetAccountType(string accountNumber, out AccountType accountType)
+        {
+            if (MatchesAny(accountNumber, IxvaTecMasks))
+            {
+                accountType = AccountType.IxvaTec;
+                return true;
+            }
+            if (MatchesAny(accountNumber, EncashmetMasks))
+            {
+                accountType = AccountType.Encashmet;
+                return true;
+            }
+            if (MatchesAny(accountNumber, ClientCurrentMasks))
+            {
+                accountType = AccountType.ClientCurrent;
+                return true;
+            }
+            if (MatchesAny(accountNumber, AccruedIncomeForCSOMasks))
+            {
+                accountType = AccountType.AccruedIncomeForCSO;
+                return true;
+            }
+            if (MatchesAny(accountNumber, CommissionsIncomeFromCSOMasks))
+            {
+                accountType = AccountType.CommissionsIncomeFromCSO;
+                return true;
+            }
+
+            accountType = default(AccountType);
+            return false;
+        }
+
+        #endregion
     }
 }
